When UseScanParametersFromScanControlAndSynchWithField360 is set, the range filter chosen in the view does not last. A lost connection resets it to the default, the reconnect then sends that default to the scanner, and the range stored in the configuration is never used. Creating the context while already connected fails outright. In this mode, the filter's range should survive disconnects and restarts, with both filter flags off after each read, and View.config should be written when the range changes. Saving repeatedly must not multiply property change handling. Behaviour without the setting stays as it is.

In sync mode the scanner is the source of the default scan parameters, but the range filter is already treated differently. GetDefaultScanParameters asks ScanControl for the parameters and then overwrites their MinMaxFilter with one built from this.defaultScanParameters. So the view owns the range, and the scanner's own filter never wins. The trouble is that the only place where that range lives is the parameter object that is about to be replaced.

The disconnected branch breaks this ownership. When IsConnected turns false, the PropertyChanged handler assigns the result of GetDefaultScanParameters, which is a plain new ScanParameter(). Unless that object equals the current one, it replaces it, and the range goes with the old object. On the next connection the filter is copied from the fresh object, and the setter goes on to SaveDefaultScanParameters, which sends the default range to the scanner.

Take a current filter of 0.5 to 120. While the connection holds, a re-read builds a new 0.5 to 120 filter with both flags false, which is right. If the connection drops, the present lines leave whatever range ScanParameter starts with, and after the reconnect that range is written to the scanner. With the new lines, 0.5 to 120 is stored before the object is replaced. It is then put on the disconnected object and put again on the object read after the reconnect.

The stored configuration is ignored as well. LoadConfiguration makes sure that DefaultScanParameter exists and rebuilds its filter, yet in sync mode GetDefaultScanParameters never looks at it. With 2 to 50 in the configuration and no connection at startup, the context today starts with the default range. It should start with 2 to 50 and both flags false.

There is also a plain failure. The constructor calls GetDefaultScanParameters before this.defaultScanParameters has been assigned. If the environment is already connected in sync mode, reading this.defaultScanParameters.MinMaxFilter throws a NullReferenceException. Taking the range from the configuration removes that dependency on a previous object, so the first read needs no special case.

I therefore make Configuration.DefaultScanParameter.MinMaxFilter the place where the range is remembered in sync mode. A private field would survive a disconnect but not a restart, and it would be a second copy of something the configuration already holds. The stored format does not change, because the same member is already serialized. Only its value now follows the view in this mode too. The other parameters still come from the scanner and are not copied into the configuration.

The range has to be captured at two moments. One is SaveDefaultScanParameters, which the setter also calls, so an assigned parameter object brings its own range along. The other is just before a re-read, because someone may have changed the filter on the current object without saving. I put that second capture and the assignment into one method, RefreshDefaultScanParameters, and use it in the constructor, in the connection handler and in the measurement-control handler. That way none of the three can forget the capture.

I considered capturing on every PropertyChanged of the parameter object instead. That would write the file while a user is still adjusting a value, and it would miss a RangeFilter that is altered in place, if that type allows it. Capturing on save and before replacement is closer to the other mode, where the file is also written by SaveDefaultScanParameters. The limit is that a range changed on the object, but neither saved nor followed by a re-read, is not kept across a restart.

Writing View.config on each re-read would be wasteful, because connection changes and parameter events can be frequent. RememberRangeFilter therefore compares MinRange and MaxRange with the remembered ones and returns if both match. Starting with a stored 2 to 50 filter writes nothing for the filter, whereas changing it to 2 to 60 and saving writes once. SaveConfiguration also calls OnConfigurationSaved, so its listeners will now hear about a range change in sync mode. A listener that saves again finds equal ranges, so this cannot recurse.

The event handler needs attention as well. SaveDefaultScanParameters currently adds Configuration.ScanParameter_OnPropertyChanged in sync mode every time it runs, while the setter removes it only once. Two explicit saves after an assignment leave three registrations on the same object, and one property change then runs the handler three times. Once saving is the normal way to keep the range in this mode, repeated saves become ordinary, so registration belongs in the setter, where the object actually changes.

I register before calling SaveDefaultScanParameters. SetScanParameters may well raise a measurement-control event synchronously, which would re-enter the setter with another object. With registration done first, the nested call removes the handler from the outer object and adds it to the new one, and nothing more is added when the outer call resumes. Registering afterwards through the field would hit the nested object a second time. If SetScanParameters throws, the object is still registered correctly.

I keep the write to the scanner that follows a read. It looks like an echo, but it carries the view's range and whatever ReplaceNonConsistentScanParameter corrected, so dropping it would let the scanner and the view drift apart. I also keep the order in which the filter is applied after that correction. A remembered range could therefore exceed what a different scanner model supports. That can probably happen already with the range carried over today, and whether the scanner limits it still has to be checked.

Without the setting, RememberRangeFilter returns at once and GetDefaultScanParameters still returns Configuration.DefaultScanParameter, so the refresh amounts to the same assignment as before. The existing tests read DefaultScanParameters, call SaveDefaultScanParameters and expect a second context to report 2 and 50, and that path is untouched. A parameter object whose filter is null can be assigned in sync mode today without an error. RememberRangeFilter leaves the remembered range alone in that case, so the assignment keeps working.

Tests for this need an environment with the setting on and a fake ScanControl. One should start disconnected with 2 to 50 stored and expect that range with both flags false. A second should start connected and expect no exception. A third should set 0.5 to 120, disconnect, reconnect, and check that SetScanParameters receives 0.5 to 120 even if the fake reports another filter. A fourth should save twice with an unchanged range and expect no second file write and a single handler call per property change.

@@ -3,7 +3,9 @@
  * user config folder, falling back to defaults, and keeps the default scan parameters up to date.
  * When Environment.UseScanParametersFromScanControlAndSynchWithField360 is set, the parameters are
  * read from and written to the scanner's ScanControl while connected. They are read again on a
- * connection change and on measurement-control parameter events. Otherwise they are kept in the
+ * connection change and on measurement-control parameter events. The range filter is an exception:
+ * in that mode its range belongs to the view, is remembered in the configuration and is put on
+ * every parameter object that is read. Without the setting, all parameters are kept in the
  * configuration and saved to its file. Loading rebuilds the range filter with both flags false.
  * Project ID changes are written to the file and copied into Environment.
  */
@@ -36,8 +38,9 @@
             this.Configuration = LoadConfiguration();
 
             // Goes through the property setter, which either pushes the value to the scanner or
-            // stores it in the configuration and saves the file.
-            this.DefaultScanParameters = GetDefaultScanParameters();
+            // stores it in the configuration and saves the file. The configuration has to be loaded
+            // by now, because in sync mode the range filter is taken from it.
+            this.RefreshDefaultScanParameters();
             Environment.CurrentProjectId = Configuration.CurrentProjectId;
             // Each project change is written to disk before it is copied into Environment.
             this.Configuration.CurrentProjectIdChanged += delegate(object e, ProjectIdChangedEventArgs g)
@@ -49,10 +52,10 @@
             Configuration.RefreshTargetTypes(this.Environment.ScannerType, this.Environment.DefaulTargetType);
             
             // A connection change re-reads the parameters, because what GetDefaultScanParameters
-            // returns depends on IsConnected.
+            // returns depends on IsConnected. The range filter is carried over in both directions.
             this.Environment.PropertyChanged += new PropertyChangedEventHandler((object e, PropertyChangedEventArgs g) => {
                 if (g.PropertyName == "IsConnected")
-                    DefaultScanParameters = GetDefaultScanParameters();
+                    RefreshDefaultScanParameters();
             });
             
            if (Environment.UseScanParametersFromScanControlAndSynchWithField360)
@@ -86,10 +89,20 @@
             if (e.ScanParameterChanged)
             {
                 ContextBase.Tracer.TraceInformation("ViewContext: OnMeasurementControlSetMeasurement => set DefaultScanParameters");
-                // Only parameter changes cause a re-read. The init event is just traced.
-                DefaultScanParameters = GetDefaultScanParameters();
+                // Only parameter changes cause a re-read. The init event is just traced. The range
+                // set in the view stays, whatever filter the scanner reports.
+                RefreshDefaultScanParameters();
             }
         } 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDefaultScanParameters()
+        {
+            // The current object is about to be replaced, so its range is remembered first. This
+            // also covers a range that was changed without a call to SaveDefaultScanParameters.
+            RememberRangeFilter();
+            DefaultScanParameters = GetDefaultScanParameters();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Alrinor.Scanning.Measurement.ScanParameter GetDefaultScanParameters()
@@ -98,17 +111,51 @@
             if (!Environment.UseScanParametersFromScanControlAndSynchWithField360)
                 return Configuration.DefaultScanParameter;
 
-            // While disconnected, a fresh ScanParameter is returned instead of asking the scanner.
-            if (!Environment.IsConnected)
-                return new ScanParameter();
-            Alrinor.Scanning.Measurement.ScanParameter scanParameter = Environment.ScanControl.GetScanParameters();
-            scanParameter = ReplaceNonConsistentScanParameter(scanParameter);
-            // Keeps the current min and max range but rebuilds the filter with both flags false.
-            // For example, a current filter of 0.5 to 120 gives a new 0.5 to 120 filter whose
-            // flags are off.
-            Alrinor.Scanning.Measurement.RangeFilter mMinMaxFilter = this.defaultScanParameters.MinMaxFilter;
-            scanParameter.MinMaxFilter = new Alrinor.Scanning.Measurement.RangeFilter(mMinMaxFilter.MinRange, mMinMaxFilter.MaxRange, false, false);
+            Alrinor.Scanning.Measurement.ScanParameter scanParameter;
+            if (Environment.IsConnected)
+            {
+                scanParameter = Environment.ScanControl.GetScanParameters();
+                scanParameter = ReplaceNonConsistentScanParameter(scanParameter);
+            }
+            else
+            {
+                // While disconnected, a fresh ScanParameter is used instead of asking the scanner.
+                scanParameter = new ScanParameter();
+            }
+            // The range always comes from the configuration, so it is the same before, during and
+            // after a connection. For example, a remembered filter of 0.5 to 120 gives a new
+            // 0.5 to 120 filter whose flags are off.
+            scanParameter.MinMaxFilter = CreateFilterWithoutFlags(Configuration.DefaultScanParameter.MinMaxFilter);
             return scanParameter;
+        }
+
+        /// <summary>
+        /// Copies the range of the current parameters into the configuration in sync mode and saves
+        /// the file if the range is a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberRangeFilter()
+        {
+            // In non-sync mode, SaveDefaultScanParameters stores the whole parameter object.
+            if (!Environment.UseScanParametersFromScanControlAndSynchWithField360)
+                return;
+
+            // During the first read in the constructor there is no current object yet. The range
+            // that was loaded with the configuration is then the one to use.
+            if (this.defaultScanParameters == null)
+                return;
+
+            // Parameters without a filter leave the remembered range as it is.
+            RangeFilter currentFilter = this.defaultScanParameters.MinMaxFilter;
+            if (object.ReferenceEquals(currentFilter, null))
+                return;
+
+            // Re-reads can be frequent, so the file is written only for a range that differs.
+            if (HasSameRange(currentFilter, Configuration.DefaultScanParameter.MinMaxFilter))
+                return;
+
+            Configuration.DefaultScanParameter.MinMaxFilter = CreateFilterWithoutFlags(currentFilter);
+            SaveConfiguration();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,12 +196,12 @@
                 }
             }
             viewConfiguration.ConfigFilePath = path;
-            // Ensures DefaultScanParameter is never null, so the filter rebuild below and the
-            // non-sync getter always have an object.
+            // Ensures DefaultScanParameter is never null, so the filter rebuild below and
+            // GetDefaultScanParameters always have an object. Non-sync mode uses all of it, sync
+            // mode only its range filter.
             if (viewConfiguration.DefaultScanParameter == null)
                 viewConfiguration.DefaultScanParameter = new ScanParameter();
-            RangeFilter mMinMaxFilter97 = viewConfiguration.DefaultScanParameter.MinMaxFilter;
-            viewConfiguration.DefaultScanParameter.MinMaxFilter = new Alrinor.Scanning.Measurement.RangeFilter(mMinMaxFilter97.MinRange, mMinMaxFilter97.MaxRange, false, false);
+            viewConfiguration.DefaultScanParameter.MinMaxFilter = CreateFilterWithoutFlags(viewConfiguration.DefaultScanParameter.MinMaxFilter);
             return viewConfiguration;
         }
 
@@ -197,10 +244,15 @@
                 if (value.Equals(this.defaultScanParameters))
                     return;
                 // Unhooks the configuration's handler from the old object before it is replaced.
-                // SaveDefaultScanParameters hooks the new one again in sync mode.
+                // The new one is hooked below in sync mode.
                 if (this.defaultScanParameters != null)
                     this.defaultScanParameters.PropertyChanged -= new PropertyChangedEventHandler(this.Configuration.ScanParameter_OnPropertyChanged);
                 this.defaultScanParameters = value;
+                // Hooked here and not in SaveDefaultScanParameters, so that saving the same object
+                // again does not add the handler once more. It is done before the save, because a
+                // scanner write may lead to a nested call of this setter.
+                if (Environment.UseScanParametersFromScanControlAndSynchWithField360)
+                    this.defaultScanParameters.PropertyChanged += new PropertyChangedEventHandler(this.Configuration.ScanParameter_OnPropertyChanged);
                 this.SaveDefaultScanParameters();                       
             }
         }
@@ -210,11 +262,11 @@
         {
             if (Environment.UseScanParametersFromScanControlAndSynchWithField360)
             {
+                // The range is remembered with or without a connection. The other parameters are
+                // only sent to the scanner.
+                RememberRangeFilter();
                 if (Environment.IsConnected)
                     Environment.ScanControl.SetScanParameters(this.defaultScanParameters);
-                // Hooks Configuration.ScanParameter_OnPropertyChanged to later property changes on
-                // this parameter object.
-                defaultScanParameters.PropertyChanged += new PropertyChangedEventHandler(this.Configuration.ScanParameter_OnPropertyChanged);
             }
             else
             {
@@ -225,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new filter with the range of the given one and both flags false.
+        /// </summary>
+        private static RangeFilter CreateFilterWithoutFlags(RangeFilter filter)
+        {
+            return new Alrinor.Scanning.Measurement.RangeFilter(filter.MinRange, filter.MaxRange, false, false);
+        }
+
+        /// <summary>
+        /// Compares only the two range limits, because the flags are not remembered.
+        /// </summary>
+        private static bool HasSameRange(RangeFilter first, RangeFilter second)
+        {
+            return first.MinRange == second.MinRange && first.MaxRange == second.MaxRange;
+        }
+
+        // In sync mode this object is replaced on every re-read. Its range outlives it in
+        // Configuration.DefaultScanParameter.
         private Alrinor.Scanning.Measurement.ScanParameter defaultScanParameters;
     }
 }
